When the inventory save cannot be loaded, the console shows either a joke line ("Ti dura4ek mm ne slyshu?") or a bare exception with no context. Neither says which file was involved or what happens to the inventory. The messages should say both, so a missing or damaged save is easy to diagnose.

LoadSave restores the inventory from data.sv under persistentDataPath. The path is built inline twice: once for the File.Exists check and once for the FileStream. When the file is missing, the else branch logs "Ti dura4ek mm ne slyshu?". That line is not indented like the rest of the file. It also tells someone reading the console nothing: not that the inventory file was absent, not where it was looked for, and not that the starting inventory is kept. When deserializing throws, the catch logs only the exception object. That gives the cause but not which file failed or that the current list stays in place.

I will build the path once into a local at the top of that block and use it for the existence check, the stream and both messages. The path then cannot drift between the check and what gets reported. The stored format, the file name and the order of operations stay exactly as they are, so Save and existing save files are untouched. I considered reusing the private SavePath field, but that would mean setting it in Awake and touching Save as well. That goes beyond a message fix. A local keeps the change confined to the load block.

The read failure becomes Debug.LogWarning, because it means a save existed but could not be used. That deserves more attention than a save with no inventory file, so the missing-file case stays a plain Debug.Log. The warning still appends ex, so the exception text and stack are not lost. The behaviour stays the same: on a read error InvItems keeps its current list, the file is still closed in finally, and a file holding another type still yields null through the as cast. Callers such as InventoryManager, which only call Save, see no difference.

Take an install where data.sv does not exist but BP does. Today the console shows "Ti dura4ek mm ne slyshu?". Afterwards it shows "No inventory save found at " followed by the full persistentDataPath plus "/data.sv, starting with the default inventory." For a truncated file, today the log is just the exception. Afterwards it is a warning that starts with "Could not read the inventory save at" and the path, then the exception.

@@ -95,10 +95,12 @@
         // ConvertDateTime is given the string that ConvertString produced in Save.
         rewardsManager.NextDailyRewards = rewardsManager.ConvertDateTime(PlayerPrefs.GetString("NextDailyRewards"));
 
-        if (File.Exists(Application.persistentDataPath + "/data.sv"))
+        // One path for the check, the read and the messages, so what is reported is what was tried.
+        string invPath = Application.persistentDataPath + "/data.sv";
+        if (File.Exists(invPath))
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            FileStream fs = new FileStream(Application.persistentDataPath + "/data.sv", FileMode.Open);
+            FileStream fs = new FileStream(invPath, FileMode.Open);
             try
             {
                 // The as cast yields null rather than throwing if the file holds another type; on
@@ -107,7 +109,8 @@
             }
             catch (System.Exception ex)
             {
-                Debug.Log(ex);
+                // A save that exists but cannot be read is worth a warning; the file is named so it can be found.
+                Debug.LogWarning("Could not read the inventory save at " + invPath + ", keeping the current inventory: " + ex);
             }
             finally
             {
@@ -117,7 +120,8 @@
         }
         else
         {
-        Debug.Log("Ti dura4ek mm ne slyshu?");
+            // No inventory file yet, so the inventory keeps the items it starts with.
+            Debug.Log("No inventory save found at " + invPath + ", starting with the default inventory.");
         }
 
 
